While painting, an element learns only whether any part of it shows, not which part. A long element with a few lines in view therefore has no means, from the drawing context, of skipping the rest. Let an element ask, in its own coordinates, what portion of it is visible and whether a given area would show at all, with or without a Graphics behind the context.

The answers must also be right for an element reported as hidden. Today its children are still clipped against its parent and can count as visible; they should count as hidden too. The accumulated transform must stay as it is.

AtomDC already holds what is needed to answer the question. _clipRegion is the clip in client space, and _mtx maps an element's own coordinates into that same space. All a caller gets back from SetClientSpace, though, is one bool for the whole element. Something a thousand units tall with fifty in view gets true, and then has to paint everything and let the Graphics discard most of it.

Before I expose the clip I have to look at the hidden case, because there the stored state is wrong. When the intersected region is empty, DoSetClientSpace simply returns false. By then _mtx has already been multiplied by the element's transform, but _clipRegion and _parentClip still describe the enclosing element. The matrix belongs to one element and the clips to another. Any query built on that pair would report parts of a hidden element as visible.

The same mismatch already affects nesting. Take a parent whose client clip is (0, 0, 100, 50) under an identity matrix. A child comes in with a translation of (0, 200) and a clip region of (0, 0, 100, 20). In client space that is (0, 200, 100, 20), it misses the parent, and the call returns false. Now a grandchild comes in, without a restore in between, with a translation of (0, -190) and a clip of (0, 0, 10, 10). The matrix offset becomes 10, its client rectangle is (0, 10, 10, 10), and that is intersected with the parent's clip, which was never replaced. Today the answer is true, although the grandchild's own container shows nothing.

With the change, the hidden child records an empty clip, so the grandchild intersects with nothing and gets false. The matrix offset is 10 in both cases. That matters: Atom takes its screen matrix from dc.Transform after calling SetClientSpace with the parent's matrix and size, and that position has to come out the same for an element scrolled out of view. So rolling the transform back on failure, which is the other obvious way to make the state consistent, is not open to me. I put a comment at the multiplication so nobody tidies it away later.

How the empty clip gets recorded needs care. GetState hands the live _parentClip, _clipRegion and _mtx to AtomDcState, and I have not checked whether that constructor copies them. If it does not, emptying the current regions in place would also empty a state that a caller saved a moment earlier. I therefore empty newClipRegion, which is this call's own region, and point the fields at it and at a clone. Saved states keep whatever objects they were given.

I call MakeEmpty explicitly rather than trust the intersection to be empty in every sense. IsEmpty is asked with a Graphics, so its verdict may involve device resolution, and a sliver could count as empty there and still leave something behind when the region is examined without one. Since the call has just said that nothing shows, the stored clip should say exactly the same. An empty region is empty in any coordinate space, so one value serves both fields.

I leave the Graphics alone on the hidden path, as it is now. Applying the empty clip there would be tidier on paper, but a caller that gets false and then goes on drawing for the enclosing element would suddenly lose its output. The comment on SetClientSpace spells this out: the transform is still accumulated, nested elements count as hidden, and the Graphics keeps its previous settings. Callers appear to pair GetState with SetState around nested painting, so the recorded empty clip should last only until the restore; I still want to confirm that for the paths that act on a false result.

For the visible portion I add a VisibleBounds property. Region.GetBounds would be the short route, but it demands a Graphics, and the null checks on _graphics show that this class is expected to work without one. GetRegionScans takes only a matrix. With an identity matrix it gives the rectangles of the client-space clip; I union them and map the result back through the inverse of _mtx. No scans means nothing is visible, and the property returns RectangleF.Empty before any inversion is attempted, so a hidden element with a collapsed transform does not cause an exception there.

For the yes-or-no question I add IsAreaVisible, taking a RectangleF in element coordinates; a plain Rectangle converts implicitly, so one signature is enough. I considered testing the area directly against _parentClip, which is in element space already. The trouble is that the Region test without a Graphics works on whole units, and under a large scale one element unit may cover many pixels. Mapping the area to client space first and asking _clipRegion puts the rounding at client resolution, where it does little harm.

Where the answer cannot be exact, it should err towards visible, since painting something unseen is only slow while skipping something seen is a defect. So the mapped area is rounded outward with Floor and Ceiling. Under rotation, MapBounds takes the upright box around the four transformed corners, which is never smaller than the true shape. A rotated area just outside the clip may then be reported as visible, and the comment says so. An area without width or height has nothing to paint and gives false.

A scrolled element shows the gain. Say the parent clip is (0, 0, 100, 50) and the child is 100 by 1000, translated by (0, -300). Today SetClientSpace returns true and that is all the child learns. Afterwards VisibleBounds gives (0, 300, 100, 50). A line at y 340 with height 12 maps to client y 40 to 52, overlaps the clip and is visible; a line at y 400 maps to 100 to 112 and is not. The child can pick its first and last line from the bounds, or test each line separately.

VisibleBounds comes from scans in whole client units, so for fractional clips or unusual scales it can be off by about one such unit. I document that instead of padding the result, because padding would make the common whole-number case look wrong. A caller that needs a safe per-item decision has IsAreaVisible. After clipping is reset to infinite regions, the bounds should be a very large rectangle, which is a sensible reading of no clipping at all.

Without a Graphics, SetClientSpace goes on returning true even when nothing overlaps, because the emptiness test is guarded by the null check. I do not change that, as a context made only for measuring probably depends on it. The intersection still happens, though, so the stored client clip ends up empty and the new queries answer correctly. This is another reason for building them on scans and on Region.IsVisible, neither of which needs a Graphics.

Tests should pin the grandchild case with a live Graphics: false, with Transform still showing an offset of 10. They should check that a state taken before entering a hidden child keeps its old clip when restored. The scrolled example covers the bounds and both line positions, and ought to run with and without a Graphics. A 45 degree rotation should confirm that an area inside the clip is never reported as hidden, and an area of zero height should give false.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Design;
 
@@ -8,15 +9,50 @@
 	/// </summary>
 	public class AtomDC : DoubleBuffer
 	{
-		 // How shape gets clipped by parent.
+		// How shape gets clipped by parent, in client space.
+		// The visibility queries are answered from this region.
 		private Region _clipRegion;
-		// Shape's final clipping region.
+		// Shape's final clipping region, in the shape's own space.
 		private Region _parentClip;
 		private System.Drawing.Drawing2D.Matrix _mtx;
 
 		public System.Drawing.Drawing2D.Matrix Transform
 		{
 			get { return _mtx; }
+		}
+
+		/// <summary>
+		/// Bounds of the visible portion of the current element, in the element's own
+		/// coordinates. Empty if nothing of it shows. Accurate to about one client unit.
+		/// </summary>
+		public RectangleF VisibleBounds
+		{
+			get
+			{
+				RectangleF[] scans;
+				using (System.Drawing.Drawing2D.Matrix identity = new System.Drawing.Drawing2D.Matrix())
+				{
+					// Unlike Region.GetBounds this does not need a Graphics.
+					scans = _clipRegion.GetRegionScans(identity);
+				}
+
+				if (scans.Length == 0)
+				{
+					return RectangleF.Empty;
+				}
+
+				RectangleF bounds = scans[0];
+				for (int i = 1; i < scans.Length; i++)
+				{
+					bounds = RectangleF.Union(bounds, scans[i]);
+				}
+
+				using (System.Drawing.Drawing2D.Matrix invMtx = _mtx.Clone())
+				{
+					invMtx.Invert();
+					return MapBounds(bounds, invMtx);
+				}
+			}
 		}
 
 		public AtomDC()
@@ -32,6 +68,11 @@
 			_mtx = new System.Drawing.Drawing2D.Matrix();
 		}
 
+		/// <summary>
+		/// Enters the space of a nested element. Returns false if nothing of it shows.
+		/// The transform is accumulated even then, and elements nested further count as
+		/// hidden too, but the Graphics keeps its previous transform and clip.
+		/// </summary>
 		public bool SetClientSpace(System.Drawing.Drawing2D.Matrix transform, Region clipRegion)
 		{
 			// Need to make a copy of the Clip Path so the caller does not get confused.
@@ -58,6 +99,27 @@
 			_clipRegion.MakeInfinite();
 			_parentClip.MakeInfinite();
 			_mtx.Reset();
+		}
+
+		/// <summary>
+		/// Tells whether an area, given in the current element's own coordinates, would show.
+		/// May return true for a hidden area close to the clip edge, e.g. under rotation.
+		/// </summary>
+		public bool IsAreaVisible(RectangleF area)
+		{
+			if (area.Width <= 0 || area.Height <= 0)
+			{
+				return false;
+			}
+
+			RectangleF clientArea = MapBounds(area, _mtx);
+
+			// Round outward so a partly covered pixel still counts.
+			return _clipRegion.IsVisible(RectangleF.FromLTRB(
+				(float)Math.Floor(clientArea.Left),
+				(float)Math.Floor(clientArea.Top),
+				(float)Math.Ceiling(clientArea.Right),
+				(float)Math.Ceiling(clientArea.Bottom)));
 		}
 
 		public AtomDcState GetState()
@@ -85,6 +147,8 @@
 		// Element is expected to know position relative to parent.
 		private bool DoSetClientSpace(System.Drawing.Drawing2D.Matrix transform, Region newClipRegion)
 		{
+			// Accumulate even if the element turns out to be hidden, callers
+			// read Transform to find its position.
 			if (transform != null)
 			{
 				_mtx.Multiply(transform, System.Drawing.Drawing2D.MatrixOrder.Prepend);
@@ -99,6 +163,12 @@
 			// Check for no visible portion
 			if (_graphics != null && newClipRegion.IsEmpty(_graphics))
 			{
+				// Remember that nothing shows, otherwise nested elements would be
+				// clipped by this element's parent. Replace the regions instead of
+				// emptying them in place, a saved state may still refer to them.
+				newClipRegion.MakeEmpty();
+				_parentClip = newClipRegion;
+				_clipRegion = newClipRegion.Clone();
 				return false;
 			}
 
@@ -108,7 +178,8 @@
 			SetTransform(_mtx);
 			SetClipping(newClipRegion);
 			// _parentClip stays in element space, matching what is set on the Graphics.
-			// _clipRegion is kept in client space for the next nested call.
+			// _clipRegion is kept in client space for the next nested call
+			// and for the visibility queries.
 			_parentClip = newClipRegion.Clone(); // Remember new element space clip region.
 
 			// Reset client-space clip region to include any transformation this element does
@@ -118,6 +189,33 @@
 			return true;
 		}
 
+		// Upright box around the transformed corners of a rectangle.
+		private static RectangleF MapBounds(RectangleF rect, System.Drawing.Drawing2D.Matrix mtx)
+		{
+			PointF[] corners = new PointF[]
+			{
+				new PointF(rect.Left, rect.Top),
+				new PointF(rect.Right, rect.Top),
+				new PointF(rect.Right, rect.Bottom),
+				new PointF(rect.Left, rect.Bottom)
+			};
+			mtx.TransformPoints(corners);
+
+			float left = corners[0].X;
+			float top = corners[0].Y;
+			float right = left;
+			float bottom = top;
+			for (int i = 1; i < corners.Length; i++)
+			{
+				left = Math.Min(left, corners[i].X);
+				top = Math.Min(top, corners[i].Y);
+				right = Math.Max(right, corners[i].X);
+				bottom = Math.Max(bottom, corners[i].Y);
+			}
+
+			return RectangleF.FromLTRB(left, top, right, bottom);
+		}
+
 		private void SetTransform(System.Drawing.Drawing2D.Matrix transform)
 		{
 			if (_graphics == null)
